Scripts can create a global parameter only by passing one complete equation as text. A script that already holds the name and the value separately, perhaps as a computed number, has to assemble that text itself and take care of the decimal separator. Scripts should also be able to pass a name and a value as two arguments, with the same result whatever the regional settings. Single-equation scripts must keep working unchanged.

TryParseScript accepts exactly one argument today. It converts that argument to text, pairs it with true in a Tuple<bool, string>, and returns true; any other count returns false with result left null. So a script that passes "x" and 2.5 is turned away, although the two values hold everything an equation needs. Inside the program the split form already exists, since the parametric input view model hands the command a name together with an ExpressionObject. Only scripts lack an equivalent.

I want the two arguments to become the same equation text that a one-argument script supplies, because the header says the Tuple<bool, string> form is what DoExecute accepts. The alternative is to build the name and ExpressionObject pair here, but that means turning a raw script value into an expression in this method, and it moves scripts onto a different input shape. Joining the text keeps one scripted route, and parsing and duplicate handling stay wherever they are for that route. The text form name, equals sign, expression is the one the command is already given elsewhere, as in "x=5" and "y=x*2".

The conversion to text is the part that needs care. A plain ToString on the double 2.5 gives "2,5" under a culture with a decimal comma, so the equation would read "x=2,5" on one machine and "x=2.5" on another. Converting with the invariant culture always gives "x=2.5", which needs the System.Globalization import. I leave the one-argument conversion exactly as it is, since existing scripts rely on it. With the arguments "x" and 2.5 the method now returns false and a null result; afterwards it returns true with the pair (true, "x=2.5"). With "y" and "x*2" it gives "y=x*2". The single argument "x=5" still gives (true, "x=5").

Some pairs should still be refused. A blank or null name or value cannot make an equation, and Convert.ToString turns a null object into an empty string, so one whitespace check covers both cases. A name containing an equals sign, such as "a=b" with 3, would produce "a=b=3", where the boundary between name and value is no longer the one the script gave. These return false with result null, just like an unsupported count. I do not judge the value any further, because deciding what counts as a valid expression is probably the equation parser's job. Very small doubles come out in exponent form, for example "1E-07", and whether the parser reads that still has to be checked.

Tests should pin down the text and number pairs above, the numeric one under a decimal-comma culture as well. They should also cover the refused names and blank values, zero and three arguments still returning false, and the unchanged single-equation result. The header comment speaks only of a single argument, so it has to mention the pair too.

@@ -4,7 +4,8 @@
  * exists; otherwise it is added to DataCenter's global parameter collection under a command stamp
  * and recorded in the script history. Undo and Redo pass that same collection, with a stamp, to
  * the base class helpers. ToScript writes the equation text as the single script argument, and
- * TryParseScript turns a single argument into the Tuple<bool, string> form that DoExecute accepts.
+ * TryParseScript turns a single equation argument, or a name and a value given as two arguments,
+ * into the Tuple<bool, string> form that DoExecute accepts.
  */
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -15,6 +16,7 @@
 using AtenaStudio.Preprocessor.Messaging;
 using AtenaStudio.Preprocessor.Settings;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AtenaStudio.Preprocessor.Commands
@@ -167,17 +169,44 @@
         {
             result = null;
 
-            // A script with exactly one argument is accepted; its value is converted to text and
-            // paired with true. Any other count gives false and leaves result null.
+            // A script gives either the whole equation as one argument, or a name and a value as
+            // two. Both forms end as equation text paired with true. Any other count, or a pair
+            // that cannot form an equation, gives false and leaves result null.
             if (args.Length == 1)
             {
                 result = new Tuple<bool, string>(true, args[0].ToString());
                 return true;
             }
+            else if (args.Length == 2 && TryBuildEquation(args[0], args[1], out string equation))
+            {
+                result = new Tuple<bool, string>(true, equation);
+                return true;
+            }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Joins a name and a value into equation text, for example "x" and 2.5 into "x=2.5".
+        /// </summary>
+        private static bool TryBuildEquation(object name, object value, out string equation)
+        {
+            equation = null;
+
+            // The invariant culture keeps the decimal point whatever the regional settings are.
+            string nameText = Convert.ToString(name, CultureInfo.InvariantCulture);
+            string valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // An equals sign in the name would blur where the name ends and the value starts.
+            if (string.IsNullOrWhiteSpace(nameText) || nameText.Contains("=") || string.IsNullOrWhiteSpace(valueText))
+            {
+                return false;
+            }
+
+            equation = nameText + "=" + valueText;
+            return true;
         }
     }
 }
